The outage page can go on describing an outage that is no longer the current one. If the outage is cleared, the unplanned flag stays on although both descriptions go blank. If the user refreshes while the outage lasts, the new status is thrown away, so a changed end time or type never shows. If a start or end message cannot be built, that line stops updating for every later outage. The page should always match the latest known outage. A message that fails should be reported and left blank. A refresh must not overwrite an outage assigned while it was running.

The job of this page model is to turn whatever sits in Outage into things the page can bind to: a flag for unplanned outages, a start line and an end line. I want those three values to agree with each other and with the latest outage the app knows about. There are three situations in which they do not, and all of them come from how the Outage pipelines are fed or how they end.

The first is clearing. ShowUnplanned is derived from WhenAnyValue over x.Outage.Type. ReactiveUI emits nothing for a property chain whose intermediate object is null, so setting Outage to null produces no new value, and the flag keeps the last one. The two message pipelines watch Outage itself and have an explicit null guard, so they do react. The comment above the flag says it is true only while the current outage's Type is Unplanned, and that does not hold in this case.

Concretely, take an outage whose Type is Unplanned, followed by null. Under the present lines ShowUnplanned becomes true for the first value and stays true after the second, while both descriptions become empty strings. The page then marks an unplanned outage with no details beside it. Under the new lines the second assignment makes the selector evaluate outage != null to false, so the flag goes back to false together with the text.

I could switch the flag to watch only Outage, as the message pipelines do. That would give up something the present chain offers: if ServiceOutage raises change notifications for Type, a change made in place is picked up today. I do not know whether it does, so I keep the Outage.Type chain and add Outage beside it. Either one emitting is enough to recompute the flag.

Combining two sources has a trap. When Outage goes from an unplanned one to null and then to a planned one, the Outage source may emit before the Type source does, and the remembered type would still be Unplanned. Using that remembered value would switch the flag on for a moment. So the selector ignores its second argument and reads Type from the outage it has just been given, which cannot belong to a different outage.

The initial state is unaffected. With no outage assigned, the Type chain has not emitted, so the combined observable has nothing to give yet, and the initial value false passed to ToPropertyEx applies. Once a real outage arrives, both sources have a value and the flag follows from there.

The second situation is the refresh. OnAction awaits GetMobileLogOnStatus and acts only when the alert is not set or not active. Suppose the answer has AlertIsSet true and IsActive true, and its end is later than the one on screen. The condition is false, the method returns, and the fresh status is dropped. The user has asked for the current state and still sees the old end time, even though the new one has just been fetched. With the new branch that status is assigned to Outage, and the flag and both lines are derived from it.

Assigning Outage is better than setting StartDescription and EndDescription directly from the answer, because the flag would otherwise be left behind and the property would no longer match the text. The branch for a restored service keeps its two calls in the same order, with OnServiceAvailable awaited before SignalForthcomingOutage. I do not touch Outage there, since that status is handed on to the controller instead.

Writing to Outage after an await brings in a race that does not exist today. The status controller resolves this page model through the service locator, so it probably assigns outages to it from outside, and that could happen while a check is still running. An answer requested earlier should not replace an outage that arrived later. I therefore remember the reference before the check and assign the answer only if Outage is still that same reference. If the check itself leads the controller to assign a new outage, that assignment stands too, which is the right result.

A failed check behaves as before: an exception from the await leaves OnAction before any assignment and goes to ThrownExceptions, where the error reporter receives it. The same holds if the service answers with null, because reading AlertIsSet throws before the new branch is reached. One thing still to be checked is whether the service ever returns the same object changed in place. In that case the setter may see no change. Most likely each call builds a new status.

The third situation is a message that throws. The selector runs inside the observable, and the subscription ends in a plain Subscribe() with no error handler. By the Rx contract an exception from the selector terminates the sequence. After one outage whose GetStartMessage throws, StartDescription keeps its earlier text, and no later outage, however well formed, can change it. I have not established which outages make those methods throw, but incomplete dates from the server are a likely candidate, and the refresh now feeds more server answers into this path.

An onError handler on Subscribe would report the failure, but the sequence would still be finished, so the line would stay frozen. Retry would resubscribe and immediately receive the same bad outage. The catch therefore belongs inside the message construction. Both getters already share the null guard, so I give them one helper, BuildMessage, which holds the guard and the catch, reports through TrackError and returns string.Empty. A blank line is more honest than a time that belongs to an earlier outage. The visible consequence is that such a failure no longer surfaces as an exception out of the pipeline, only as a report. If both messages fail for one outage, there are two reports, which is fair because they are two separate failures. The error reporter is already a constructor argument, so it only needs a field.

Tests should pin down each of these. Assign an unplanned outage and then null, and expect the flag to be false once the main thread scheduler has run. Follow that with a planned outage and expect the flag never to become true. Execute the command with a status that is alerted and active, and expect Outage to be that status and OnServiceAvailable not to be called. Assign another outage before the pending check completes, and expect that one to survive. If ServiceOutage allows a message to be made to fail, expect one report and an empty line, then assign a good outage and expect its text to appear. That last step matters most, because it shows the pipeline is still alive.

@@ -2,10 +2,12 @@
  * Drives the page shown while the service is unavailable, exposing title, action text and outage
  * start and end descriptions for binding. Setting Outage feeds three pipelines built in the
  * constructor. One derives ShowUnplanned from the outage type, and the other two turn the outage
- * into start and end message strings. The action command re-checks the mobile log-on status and,
- * once the outage is no longer both alerted and active, reports the service as available and
- * passes the fresh status on. Navigation callbacks track page views and keep IsShown in step with
- * visibility.
+ * into start and end message strings. Clearing Outage resets all three values, and a message that
+ * cannot be built is reported and left empty, so the next outage is still described. The action
+ * command re-checks the mobile log-on status. Once the outage is no longer both alerted and
+ * active, it reports the service as available and passes the fresh status on. While the outage
+ * lasts, it shows the details from the fresh status instead. Navigation callbacks track page
+ * views and keep IsShown in step with visibility.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -22,6 +24,7 @@
 {
     public class ServiceOutagePageModel : ReactiveViewModel, INavigationAware, ISitesLoadedListener
     {
+        private readonly IErrorReporter _errorReporter;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IServiceStatusController _serviceStatusController;
@@ -70,6 +73,11 @@
 
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// The outage the page describes. Null means that none is known, which empties both
+        /// descriptions and turns ShowUnplanned off. While the outage lasts, the action command
+        /// replaces it with the fresh status.
+        /// </summary>
         public ServiceOutage Outage
         {
             get => _outage;
@@ -85,6 +93,7 @@
             ISchedulerProvider schedulerProvider,
             IServiceStatusController serviceStatusController)
         {
+            _errorReporter = errorReporter;
             _analyticsTracker = analyticsTracker;
             _schedulerProvider = schedulerProvider;
             _serviceStatusController = serviceStatusController;
@@ -99,12 +108,19 @@
             // ReactiveUI's default exception handler, and the page stays as it is.
             ActionCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
             
-            // Starts false and is true only while the current outage's Type is Unplanned.
-            this.WhenAnyValue(x => x.Outage.Type, x => x == OutageType.Unplanned)
+            // Starts false and is true only while the current outage's Type is Unplanned. The
+            // Outage.Type chain emits nothing when Outage is null, so Outage is watched as well,
+            // which turns the flag off when the outage is cleared. The type is read from the
+            // outage itself, because the chain's last value may still belong to the previous one.
+            this.WhenAnyValue(
+                    x => x.Outage,
+                    x => x.Outage.Type,
+                    (outage, _) => outage != null && outage.Type == OutageType.Unplanned)
                 .ToPropertyEx(this, x => x.ShowUnplanned, false, _schedulerProvider.MainThread);
             // WhenAnyValue emits the current Outage at once, so StartDescription starts as an
-            // empty string and follows every later assignment. EndDescription below works the same
-            // way.
+            // empty string and follows every later assignment. GetStartMessage must not throw: an
+            // exception would end the subscription, and the old text would then stay for every
+            // later outage. EndDescription below works the same way.
             this.WhenAnyValue(x => x.Outage, GetStartMessage)
                 .Do(start => StartDescription = start)
                 .Subscribe();
@@ -116,10 +132,13 @@
         private async Task OnAction()
         {
             _analyticsTracker.TrackEvent("ServiceOutage_Action_Pressed");
+            // Remembered so that an outage assigned to the page during the check is noticed below.
+            ServiceOutage outageBeforeCheck = Outage;
             ServiceOutage mcisStatus = await _serviceStatusController.GetMobileLogOnStatus();
 
             // The service counts as back when no alert is set or the alert is no longer active. If
-            // the alert is both set and active, nothing else happens and the outage page stays up.
+            // the alert is both set and active, the outage page stays up and only its details are
+            // brought up to date.
             if(!mcisStatus.AlertIsSet || !mcisStatus.IsActive)
             {
                 // Awaited before the fresh status is signalled, so the two calls always run in
@@ -127,30 +146,51 @@
                 await _serviceStatusController.Interrupted.OnServiceAvailable();
                 _serviceStatusController.SignalForthcomingOutage(mcisStatus);
             }
-        }
-
-        /// <summary>
+            else if (ReferenceEquals(Outage, outageBeforeCheck))
+            {
+                // The end time or the type may have changed since the page was opened. An outage
+                // that was assigned while the check was running is newer than this answer, so it
+                // is left alone.
+                Outage = mcisStatus;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the Outage pipeline, as GetEndMessage does, so neither of them may throw.
+        /// </summary>
+        private string GetStartMessage(ServiceOutage serviceOutage)
+        {
+            return BuildMessage(serviceOutage, outage => outage.GetStartMessage());
+        }
+
+        private string GetEndMessage(ServiceOutage serviceOutage)
+        {
+            return BuildMessage(serviceOutage, outage => outage.GetEndMessage());
+        }
+
+        /// <summary>
+        /// Returns the message for the outage, or an empty string when there is nothing to show.
         /// The null guard is needed because the Outage pipeline fires with null before any outage
-        /// is assigned.
-        /// </summary>
-        private string GetStartMessage(ServiceOutage serviceOutage)
+        /// is assigned and again when the outage is cleared. A message that cannot be built is
+        /// reported here, because an exception would end the pipeline for all later outages.
+        /// </summary>
+        private string BuildMessage(ServiceOutage serviceOutage, Func<ServiceOutage, string> getMessage)
         {
             if (serviceOutage == null)
             {
                 return string.Empty;
             }
 
-            return serviceOutage.GetStartMessage();
-        }
-
-        private string GetEndMessage(ServiceOutage serviceOutage)
-        {
-            if (serviceOutage == null)
-            {
+            try
+            {
+                return getMessage(serviceOutage);
+            }
+            catch (Exception ex)
+            {
+                // An empty line is better than a time that belongs to an earlier outage.
+                _errorReporter.TrackError(ex);
                 return string.Empty;
             }
-
-            return serviceOutage.GetEndMessage();
         }
 
         public Task OnViewAppearing()
